When building a project template from the default one fails midway, the partly filled template folder stays on disk. The next request for the same template only checks that the folder exists, so it can hand out the broken remains as a finished template. A failed build should take back what it put there, so that the next request builds afresh. Files that were in the folder beforehand must survive, and the user must still get the same error as today. Anyone examining a failed copy should be able to ask for the remains to be kept; by default they go.

The weak spot is the way two steps fit together. GetCreateModelTemplate asks for the source path and builds a new template only when that path is missing or DirectoryExists says no. Existence is the whole test. Nothing there looks at whether the folder holds a complete geodatabase.

The build creates the target folder first and then lets modelTemplateCopier fill it through StartProcess. Any status other than -1 becomes an exception with the CAN_T_CREATE_TEMPLATE_DIRECTORY text. At that point the folder already exists, with whatever the copier managed to write, and the present lines do nothing about it before throwing. If StartProcess itself throws, the result is the same.

After a successful copy the code looks up the source path again and expects to find the template there, so the path being checked probably lies inside the folder being filled. That makes the leftovers dangerous. The user sees an error once, tries again, and this time the existence check passes and a half-copied geodatabase is returned with no complaint. From then on every project with that type, language and spatial reference probably starts from it.

Take a target folder that does not exist yet, and a copier that writes part of a folder called model.gdb and returns 0. Today the exception is thrown and model.gdb stays. On the second request the check finds it, if that is the configured path, and returns it. With the new lines the same exception is thrown, but the target folder is deleted on the way out, so the second request finds nothing and builds again.

Now take a target folder that already holds notes.txt, with the copier adding model.gdb and returning 1. Deleting the whole folder would be wrong here, because notes.txt does not come from this build. So I record the names in the folder before copying, and afterwards remove only entries that are not among them. notes.txt stays, model.gdb goes, and the folder itself remains because folderExisted is true.

I considered making the check at the top stricter instead, so that it recognises an incomplete template. That needs a definition of completeness, and nothing near the check offers one. Copying to a temporary folder and renaming it at the end is another route, but the copier is handed the final folder and also adjusts the spatial reference there, and I would have to check that a geodatabase can safely be moved right after that. Taking back a failed build needs neither.

I put the cleanup in a finally block guarded by a copied flag, instead of placing it just before the throw. That way a bad status and an exception out of StartProcess take the same path, and the original exception travels on untouched with its own type and stack. The flag is set only after the status check has passed, so a status of -1 never reaches the cleanup and the successful route behaves as it does now.

The cleanup must not replace the error that caused it. A file still locked by the geodatabase library, or one marked read-only, makes Delete throw an IOException or an UnauthorizedAccessException, and an exception leaving a finally block would hide the real failure. TryDelete therefore swallows exactly those two. It works entry by entry, so one locked item does not stop the others from being removed. DiscardIncompleteTemplate also refreshes the folder state and returns early if the folder has meanwhile disappeared.

That leaves a limit I accept: if a lock survives the copier, part of the folder can survive too, and the existence check can still be fooled by it. Whether the copier releases its workspaces before StartProcess returns has to be checked, and likewise that it has really stopped writing when it reports a cancelled run. In the worst case the situation is what it is today.

Two more boundaries are worth knowing. The comparison uses only the names directly in the folder, so if the copier writes into an entry that was there before, that entry is left as the copier leaves it. I prefer that to deleting something the build did not create. Also, a broken folder left by an earlier failure is not detected by this; it still has to be removed by hand once.

Sometimes the remains are exactly what a person needs in order to see how far the copy got. For that I add a KeepIncompleteTemplate property beside ConfigurationManager, false unless set. FogProjectRepository creates the constructor object with only ConfigurationManager assigned, so it compiles unchanged and gets the cleanup. With the property set to true, the folder stays as it does now, along with the risk of being picked up next time, and the property's comment says so.

On imports, the list of names needs System.Collections.Generic. I write System.UnauthorizedAccessException in full, in line with the System.Exception already thrown here, and so avoid pulling in the whole System namespace. I also extend the comment at the existence check, because that check is the reason the cleanup matters and someone changing one should think of the other.

A test should use a copier outcome other than -1 and pin down four things: a folder created by the build is gone afterwards, an earlier file in an existing folder is still there while new entries are not, the exception still carries the same message, and with KeepIncompleteTemplate set nothing is removed. A fifth case should let StartProcess throw and expect that very exception to come out with the folder gone. Since the copier is constructed directly inside the method, such tests probably need a real template folder prepared to make the copy fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mime;
 using ESRI.ArcGIS.Geodatabase;
@@ -21,6 +22,12 @@
         public IFogConfigurationManager ConfigurationManager { get; set; }
 
         /// <summary>
+        /// Set this property to keep what a failed build has left in the template folder, for example to examine it.
+        /// The remains may then be taken for a finished template by the next request. The default is false.
+        /// </summary>
+        public bool KeepIncompleteTemplate { get; set; }
+
+        /// <summary>
         /// This method gets the directory where the template geodatabase is stored.
         /// </summary>
         /// <param name="newTemplateName">The name of the template.</param>
@@ -30,7 +37,8 @@
             DirectoryInfo modelTemplate = GetSourceModelTemplatePath(newTemplateName);
 
             // A missing configured path or a folder that does not exist both trigger building a
-            // new template.
+            // new template. Existence is the only test made here, so a failed build must not
+            // leave its remains behind.
             if (modelTemplate == null || !FileSystemContext.Default.DirectoryExists(modelTemplate.FullName))
             {
                 modelTemplate = MakeNewTemplate(newTemplateName);
@@ -74,7 +82,11 @@
                 throw new FogValidationException(string.Format(Resources.CANT_FIND_TEMPLATES, defaultModelTemplate.FullName));
             }
             DirectoryInfo newModelTemplate = GetNewModelTemplatePath(newTemplateName);
-            if (!newModelTemplate.Exists)
+            // Whatever lies in the folder before the copy does not belong to this build and has to
+            // survive its failure.
+            bool folderExisted = newModelTemplate.Exists;
+            List<string> earlierEntries = folderExisted ? GetEntryNames(newModelTemplate) : new List<string>();
+            if (!folderExisted)
             {
                 newModelTemplate.Create();
             }
@@ -84,13 +96,26 @@
                                                                                   spatialReference,
                                                                                   ConfigurationManager.GetDefaultSpatialReferenceCode(projectType),
                                                                                   newTemplateName.RecommendedSpatialIndexSize);
-            int status = modelTemplateCopier.StartProcess(Resources.COPYING_TEMPLATE);
-            // Only -1 is taken as success; any other status is reported as failure to create the
-            // template folder.
-            if (status != -1)
-            {
-                var messageFormat = Resources.CAN_T_CREATE_TEMPLATE_DIRECTORY;
-                throw new System.Exception(string.Format(messageFormat, newModelTemplate));
+            bool copied = false;
+            try
+            {
+                int status = modelTemplateCopier.StartProcess(Resources.COPYING_TEMPLATE);
+                // Only -1 is taken as success; any other status is reported as failure to create the
+                // template folder.
+                if (status != -1)
+                {
+                    var messageFormat = Resources.CAN_T_CREATE_TEMPLATE_DIRECTORY;
+                    throw new System.Exception(string.Format(messageFormat, newModelTemplate));
+                }
+                copied = true;
+            }
+            finally
+            {
+                // Reached with a bad status as well as with an exception thrown by the copier.
+                if (!copied && !KeepIncompleteTemplate)
+                {
+                    DiscardIncompleteTemplate(newModelTemplate, folderExisted, earlierEntries);
+                }
             }
 
             // Falls back to the default template when the configured source path is still missing
@@ -120,6 +145,64 @@
             return null;
         }
 
+        private static List<string> GetEntryNames(DirectoryInfo folder)
+        {
+            List<string> names = new List<string>();
+            foreach (FileSystemInfo entry in folder.GetFileSystemInfos())
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// This method removes what a failed build has put into the template folder, and the folder itself
+        /// if the build has created it.
+        /// </summary>
+        private static void DiscardIncompleteTemplate(DirectoryInfo templateFolder, bool folderExisted, List<string> earlierEntries)
+        {
+            templateFolder.Refresh();
+            if (!templateFolder.Exists)
+            {
+                return;
+            }
+            if (!folderExisted)
+            {
+                TryDelete(templateFolder);
+                return;
+            }
+            foreach (FileSystemInfo entry in templateFolder.GetFileSystemInfos())
+            {
+                if (!earlierEntries.Contains(entry.Name))
+                {
+                    TryDelete(entry);
+                }
+            }
+        }
+
+        private static void TryDelete(FileSystemInfo entry)
+        {
+            // A locked or protected file must not hide the error that made the build fail.
+            try
+            {
+                DirectoryInfo folder = entry as DirectoryInfo;
+                if (folder != null)
+                {
+                    folder.Delete(true);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         private DirectoryInfo GetNewModelTemplatePath(IFogProjectTemplateName templateName)
         {
             string newModelTemplatePath = ConfigurationManager.GetNewModelTemplatePath(templateName);
